The positions report always prints one row for every slot of the selected unit, up to its capacity, even when only a few slots hold samples. On a large unit with a small task, most of the printout is numbered rows with nothing beside them. The report gets long and the occupied positions are hard to pick out.

I would like an option, off by default, that leaves empty slots out of the printed grid. Occupied rows should keep their real slot numbers and their methodic grouping. With the option off, the report should look exactly as it does today.

Fill builds one grid row per slot. Row 0 holds the headers, and rows 1 through Data.SelectedUnit.Capacity each get a number cell in column 0. The loop that writes those numbers runs over every slot, and its comment says outright that it does this whether or not a position occupies the slot. Cells for real positions go into the row equal to p.PositionNum. Any slot that no position uses ends up as a row with only its number. Nothing in the class lets a caller ask for a compact report that lists only the used slots.

The obvious way to compact the grid is to renumber, packing the occupied slots into rows 1, 2, 3 and so on. That would break the rest of Fill. The placement loop calls Grid.SetRow(..., p.PositionNum). The grouping pass finds the cells of a position by asking for every Border whose Grid.GetRow equals allPositions[k].PositionNum, and it builds a dictionary keyed by column from those cells. Renumbering would mean threading a slot-to-row map through both loops and keeping them consistent. It would also make the grouping pass depend on that map being right.

I keep the rule that the row index equals PositionNum and collapse the rows I don't want instead. Each unused slot still gets its RowDefinition, but its Height is set to a zero GridLength, and no number cell is created for it. The row then has no children and no height, so it takes no space in the printed block. The placement loop and the grouping pass stay exactly as they are, because every occupied slot is still at row PositionNum.

For the switch itself, I add a public HideEmptySlots property on this class, false by default. ShowMethodicCodes and ShowBiomaterials are probably properties on the TaskSamplePositionsReport base, and Fill reads them as plain members. A settable boolean that Fill reads in the same way fits that pattern. It does not change the constructor that callers already use. Because the default is false, every existing caller gets today's output.

To know which slots are occupied, I build a HashSet<int> of PositionNum values. It comes from Data.MethodicsPositions flattened with SelectMany over Positions, which is the same flattening the grouping pass later uses for allPositions. I build it once at the start of Fill, before the rows are defined, so both the row-definition loop and the slot-number loop can check it. System.Collections.Generic is already imported, so HashSet needs no new using. I compute the set even when the option is off, which costs little. I could reuse it for allPositions later, but that pass needs an ordered array, so I leave that line alone.

Example one: capacity 4, with positions at slots 1 and 3. Today the grid has rows 0 to 4, numbers 1 to 4 in column 0, and rows 2 and 4 show only their numbers. With HideEmptySlots false, the new code produces the same rows and numbers. With it true, rows 2 and 4 still exist but have zero height and no children, so the printout shows the header row, then slot 1, then slot 3. Slot 3 keeps its real number. The grouping pass still finds the slot 3 cells at row 3 and frames them as before.

Example two: a task with no positions and the option on. The set is empty, every slot row collapses, and only the header row remains. That is a reasonable result for an empty task, and Fill still adds the title paragraph and the BlockUIContainer as before.

The summary on Fill notes that a PositionNum outside 1..Capacity lands on a row the grid never defined. That stays true. Such a PositionNum goes into the set, but the row loop never asks about it, so the behaviour there is unchanged. I extend that comment to say that empty rows can now be collapsed. I also rewrite the slot-number comment, which is no longer true when the option is on. The AddBorder summary names "numbers of empty slots" as cells outside every group. I make it say those numbers exist only when empty slots are shown.

A test should fill a report for a unit with gaps between positions and check three things. With the option off, there should be a Border in column 0 for every row from 1 to capacity. With it on, column 0 should have Borders only at occupied rows, and unoccupied RowDefinitions should have zero height. With it on, the border thickness of occupied rows should match what the grouping pass gives with it off, which shows the collapse leaves the grouping alone.

@@ -32,16 +32,27 @@
             Data = vm;
         }
         /// <summary>
+        /// When true, slots that no position occupies are left out of the printed grid: their rows
+        /// collapse to zero height and get no slot number. Occupied rows keep their real slot
+        /// numbers. Off by default, so every slot up to the unit capacity is printed.
+        /// </summary>
+        public bool HideEmptySlots { get; set; }
+        /// <summary>
         /// Rows run from 0 (headers) to SelectedUnit.Capacity, so a PositionNum outside 1..Capacity
-        /// lands on a row the grid never defined.
+        /// lands on a row the grid never defined. With HideEmptySlots the rows of unoccupied slots
+        /// still exist, so row indexes keep matching PositionNum, but they collapse to zero height.
         /// </summary>
         internal override void Fill()
         {
             Grid grid = new Grid {MinWidth = 1000 };
+            var occupiedSlots = new HashSet<int>(Data.MethodicsPositions.SelectMany(o => o.Positions).Select(o => o.PositionNum));
             grid.RowDefinitions.Add(new RowDefinition());
             for (int i = 1; i <= Data.SelectedUnit.Capacity; i++)
             {
-                grid.RowDefinitions.Add(new RowDefinition());
+                var rowDefinition = new RowDefinition();
+                if (HideEmptySlots && !occupiedSlots.Contains(i))
+                    rowDefinition.Height = new GridLength(0);
+                grid.RowDefinitions.Add(rowDefinition);
             }
             grid.ColumnDefinitions.Add(new ColumnDefinition());
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -80,9 +91,11 @@
                 grid.Children.Add(textBlock);
             }
             // Slot numbers fill column 0 for every row up to capacity, whether or not a position
-            // occupies that slot.
+            // occupies that slot, unless HideEmptySlots is set; then only occupied slots get one.
             for (int i = 1; i <= Data.SelectedUnit.Capacity; i++)
             {
+                if (HideEmptySlots && !occupiedSlots.Contains(i))
+                    continue;
                 var number = new TextBlock
                                  { Text = i.ToString(), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center, FontSize = 9 };
                 var element = AddBorder(number);
@@ -250,7 +263,8 @@
         }
         /// <summary>
         /// Border thickness is left unset here and is assigned by the grouping pass in Fill. Cells
-        /// outside every group, such as numbers of empty slots, keep the default thickness.
+        /// outside every group, such as numbers of empty slots when those are shown, keep the
+        /// default thickness.
         /// </summary>
         private UIElement AddBorder(UIElement element)
         {
